The saved view list provider can hold back reloads and remember that one was requested. However, nothing outside the class can turn that suppression on or off, and lifting it does not apply the reload that was held back. Callers that make many changes to a model in a row should be able to pause reloading. When they resume, the provider should reload exactly once if anything asked for it during the pause.

Today `Reload` already has two states. When the provider is enabled and `m_suppressReload` is set, it only sets `m_reloadPending = true`. Otherwise, if the provider is enabled, it calls `base.Reload()` and clears the pending flag. The comment there says the pending request sits until the suppression is lifted and `Reload` is called again. In practice that never happens: the suppression field is private, it is only set to false in the constructor, and no code reads `m_reloadPending` to act on it. So the deferral path is dead. A caller doing a batch of edits, or swapping the model handle through the `ModelHandle` setter (which calls `this.Reload()` at once), cannot avoid a rebuild of the saved view tree on every step.

I want a public `SuppressReload` property next to `RespondsToActiveModelChange`, in the same get/set style. Setting it to true makes later `Reload` calls record themselves as pending. Setting it back to false checks `m_reloadPending` and, if it is set, calls `this.Reload()` once. That call goes through the normal path, so it still respects `IsEnabled` and clears the pending flag after `base.Reload()`. I prefer this to asking callers to clear the flag and then call `Reload` themselves. That approach would reload even when nothing was requested, and it leaves the pending bookkeeping pointless. Putting the catch-up reload inside the setter keeps the rule in one place, and it matches how the `ModelHandle` setter already triggers a reload itself.

Some edge cases. Assigning the same value twice is a no-op, so re-clearing an already cleared flag never triggers an extra reload. If the provider is disabled while requests are pending, clearing suppression calls `Reload`, which ignores it because `IsEnabled` is false, and `m_reloadPending` stays true. That is acceptable: a disabled provider rebuilds its root when it is enabled again, probably through the base class. Requests made while disabled are never recorded as pending, since the `IsEnabled` check comes first, so there is no reload to catch up on from that period. The comment inside `Reload` promises that the pending request waits for a second `Reload` call. It has to change to say that lifting the suppression performs the reload.

For example, suppose an enabled provider has its `ModelHandle` changed twice while suppressed. Today each setter call reaches `Reload` and marks the reload pending, and clearing suppression is impossible from outside, so the tree keeps showing the original model's saved views. With the new property, both assignments leave `m_reloadPending` true with no rebuild, and setting `SuppressReload = false` produces exactly one `base.Reload()`, after which `m_reloadPending` is false. If no reload was requested during the pause, clearing suppression leaves the tree untouched.

A test should pin down three things. First, N suppressed reloads followed by lifting the suppression gives exactly one base reload. Second, lifting with nothing pending gives none. Third, lifting while disabled does not reload and keeps the request pending.

@@ -136,8 +136,8 @@
 			{
 				if (m_suppressReload)
 				{
-					// While suppressed, the request is kept as pending; nothing reloads it until
-					// the suppression is lifted and Reload is called again.
+					// While suppressed, the request is kept as pending; clearing SuppressReload
+					// performs a single reload for all requests made in the meantime.
 					m_reloadPending = true;
 				}
 				else			// don't suppress
@@ -275,6 +275,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set whether reloads are deferred.  While set, reload requests are only recorded
+		/// as pending; clearing it reloads once if any request arrived while suppressed.
+		/// </summary>
+		public bool SuppressReload
+		{
+			get
+			{
+				return m_suppressReload;
+			}
+			set
+			{
+				if (value == m_suppressReload)
+					return;
+
+				m_suppressReload = value;
+				// Catch up on a deferred request; Reload still skips it while disabled and
+				// leaves it pending.
+				if (!value && m_reloadPending)
+					this.Reload();
+			}
+		}
+
 		#endregion
 	}
 }
